Once a component calls disableNetworking, it is off the network for the rest of its life: its id becomes 0, the old one is lost, and assigning an id by hand does not register it again. Components that only need to drop out for a while should be able to come back under the same id they had, since other peers address them by it. The component must learn whether this worked. It must never displace a living component that now holds the id, nor reclaim an id from a previous game. Assigning an id by hand discards the old one.

Today disableNetworking is a one-way door. It removes the entry for networkIdentity from instances and then sets networkIdentity to 0, and nothing records what the number was. A component that wants to go quiet for a moment, while it is being reset or hidden for example, has no supported way back.

The one method that looks like a way back is setNetworkIdentity, and its own comment says it sets the field only. Take a component registered under id 3. After disableNetworking, instances has no key 3 and the field is 0. If the subclass had saved the 3 itself and calls setNetworkIdentity(3), the field reads 3 again, but instances still has no key 3. It carries a valid-looking id while nothing addressed to 3 can find it. That half-connected state is worse than being plainly off.

So the class needs a counterpart to disableNetworking that restores both halves together, the registry entry and the field. I call it enableNetworking and make it protected, like the method it undoes, because leaving and rejoining is the component's own decision. For this to work, disableNetworking has to remember the id before it clears the field, so I add a private disabledIdentity with 0 meaning that nothing is kept, the same convention networkIdentity already follows.

Making setNetworkIdentity register the component would be the shorter route, but I reject it. The comment documents the present behaviour, and other code probably assigns ids before or around Awake and relies on the registry staying untouched. Handing out a fresh ++lastNetworkIdentity on return is also wrong: peers would go on addressing the old number, and the local counter would move ahead of theirs. The old id or nothing is the only useful answer.

That means the return can fail, because the slot may be taken in the meantime. Awake keeps a nonzero id when its slot is free, so a component waking with id 3 while the first one is disabled takes the slot legitimately. In that case enableNetworking returns false and changes nothing: networkIdentity stays 0 and disabledIdentity stays 3, so a later call can succeed once the other owner has gone. I prefer a bool to an exception here, since this is a situation the subclass can reasonably expect and handle.

The rule for when a slot may be taken already sits in Awake: the key is absent, or the stored component compares equal to null because Unity has destroyed it. I need exactly that rule again, so I move it into tryRegister and let Awake call it. The outcome of Awake does not change. With id 3 and no key 3, both forms store the component under 3. With a destroyed owner, both replace it. With a living owner, both fall through to the next counter value and Add it.

A second question is whose entry disableNetworking is removing. Because setNetworkIdentity does not move the registration, the field can name an id that this component never held. Remembering such an id would later let it claim a slot that was never its own. I therefore keep the id only when isRegistered says the entry really is this object, using ReferenceEquals so that Unity's notion of a destroyed object does not enter into it. The removal itself stays as it is, since changing it is a separate matter.

Assigning an id by hand while disabled also needs a clear meaning. The newer instruction should win, so setNetworkIdentity clears disabledIdentity. With 3 kept and a call to setNetworkIdentity(7), the field becomes 7 as it does now, and the 3 is gone. If enableNetworking is called after that, the field is nonzero, so it only reports whether the component is registered under 7; it does not register it. That keeps the documented promise that assigning an id leaves the registry alone.

The same early branch covers a component that was never disabled. If it holds its slot, enableNetworking returns true without touching anything, so calling it twice is harmless. Calling disableNetworking twice is safe as well, because the second call returns at the check for 0 before it reaches the code that remembers the id, and the kept number survives.

The subtle case is clearState. It replaces instances and puts lastNetworkIdentity back to 0, so in the next game id 3 belongs to whichever component comes third. A component that survives from the old game with 3 in its pocket would find the slot free early on, take it, and push the real third component on to 4, out of step with the other peers. I count registries in registryGeneration, which clearState increases, and store that count alongside the kept id. If the two differ, enableNetworking returns false. Keeping a reference to the old list for comparison would also work, but it would hold every old component in memory for no benefit.

None of the new fields is marked for serialization, which is what I want. A copy instantiated from a disabled component has networkIdentity 0 and no kept id, so its Awake draws a fresh number and does not compete with the source for 3. One limit remains: messages sent to the id during the gap are not stored for later. I say so in the comment on disableNetworking, because a component that returns may need its state brought up to date by other means.

Tests should pin down the round trip first: register, disable, enable, then expect true, the same id, and the entry pointing at the same object. Next come the refusals: a living component in the slot gives false and stays in place, and destroying it lets a second attempt succeed. A clearState between disable and enable must give false even though the slot is empty, and so must an enable after setNetworkIdentity(7). Finally, Awake deserves a check for each of its three outcomes, free slot, destroyed owner and living owner, since its rule now lives in a shared helper.

@@ -3,6 +3,8 @@
  * under a ushort id in a static SortedList, and incoming messages are dispatched by id to
  * receiveNetworkMessage. Outgoing messages are built with the shared builder and sent through the
  * game controller's connection. Authority goes to the host unless setLocalAuthority is called.
+ * A behaviour that left the network with disableNetworking can return under the same id with
+ * enableNetworking, as long as the same game is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	private static SortedList<ushort,mNetworkBehaviour> instances = new SortedList<ushort, mNetworkBehaviour>(1024);
 
 	private static ushort lastNetworkIdentity;
+
+	// Grows each time the registry is cleared, ids from an older registry have no meaning any more.
+	private static int registryGeneration;
+
+	// Id given up in disableNetworking, 0 means there is nothing to return to.
+	private ushort disabledIdentity;
+
+	// Value of registryGeneration at the moment disabledIdentity was kept.
+	private int disabledGeneration;
 
 	[SerializeField,HideInInspector]
 	private ushort networkIdentity ;
@@ -27,21 +38,35 @@
 		if (networkIdentity == 0){
 			networkIdentity = ++lastNetworkIdentity;
 		}
-		if (!instances.ContainsKey(networkIdentity)){
-			instances.Add (networkIdentity,this);
-		}else if (instances[networkIdentity] == null){
-			instances[networkIdentity] = this;
-		}else{
+		if (!tryRegister(networkIdentity)){
 			networkIdentity = ++lastNetworkIdentity;
 			instances.Add(networkIdentity,this);
 		}
 	}
 
 	/// <summary>
+	/// Takes the slot if it is free or its owner was destroyed. A living owner keeps it.
+	/// </summary>
+	private bool tryRegister (ushort ident){
+		mNetworkBehaviour owner;
+		if (instances.TryGetValue(ident, out owner) && owner != null) return false;
+
+		instances[ident] = this;
+		return true;
+	}
+
+	private bool isRegistered (){
+		mNetworkBehaviour owner;
+		return instances.TryGetValue(networkIdentity, out owner) && ReferenceEquals(owner, this);
+	}
+
+	/// <summary>
 	/// Sets the field only; the registry entry made in Awake stays under the old id.
+	/// An id kept by disableNetworking is forgotten, the one given here replaces it.
 	/// </summary>
 	public void setNetworkIdentity (ushort ident){
 		networkIdentity = ident;
+		disabledIdentity = 0;
 	}
 
 	void sendNetworkBehavMessage (byte[] data, bool reliable, bool toAll){
@@ -53,17 +78,44 @@
 
 	/// <summary>
 	/// Afterwards the id is 0, so sending throws and messages for the old id are no longer
-	/// delivered here.
+	/// delivered here, until enableNetworking brings the id back. Messages that arrive in
+	/// between are not stored.
 	/// </summary>
 	protected void disableNetworking (){
 		Debug.Log (gameObject.name + " disabling behaviour " + networkIdentity  + ", instances - " + instances.Count);
 		if (networkIdentity == 0) return;
+
+		// The id may have been set by hand without registering, only an id really held is kept.
+		if (isRegistered()){
+			disabledIdentity = networkIdentity;
+			disabledGeneration = registryGeneration;
+		}
 
 		instances.Remove(networkIdentity);
 		networkIdentity = 0 ;
 
 		Debug.Log (gameObject.name + " disabled behaviour, instances - " + instances.Count);
 	}
+
+	/// <summary>
+	/// Undoes disableNetworking: registers again under the id held before. Returns whether this
+	/// behaviour is registered afterwards. It is false when a living behaviour has taken the id
+	/// (a later call may still succeed), when the registry was cleared since, or when there is
+	/// no id to return to. No new id is ever used, other peers would not know it.
+	/// </summary>
+	protected bool enableNetworking (){
+		if (networkIdentity != 0) return isRegistered();
+
+		if (disabledIdentity == 0 || disabledGeneration != registryGeneration) return false;
+		if (!tryRegister(disabledIdentity)) return false;
+
+		networkIdentity = disabledIdentity;
+		disabledIdentity = 0;
+
+		Debug.Log (gameObject.name + " enabled behaviour " + networkIdentity + ", instances - " + instances.Count);
+		return true;
+	}
+
 	private static mNetworkBehaviour findBehaviour(ushort networkIdentity){
 		return instances [networkIdentity];
 	}
@@ -115,9 +167,11 @@
 
 	/// <summary>
 	/// Called from clearGameState, so ids restart at 1 in the next game.
+	/// Ids kept by disableNetworking before this call can no longer be restored.
 	/// </summary>
 	protected static void clearState(){
 		instances = new SortedList<ushort, mNetworkBehaviour>(1024);
 		lastNetworkIdentity = 0;
+		registryGeneration++;
 	}
 }
